When a bot has to pick another bot to shoot at and no other bot still has a DamageManager, target selection never finishes in matches with two or more bots and the game freezes. In a single-bot match the bot picks itself and takes its own damage. A hit can also land on the wrong bot, even the shooter, if the Bots list shrinks after the target was chosen. A bot should only ever damage the living bot it picked. When there is none, it should hold fire for that cycle and try again later.

The selection in chooseTargetBot draws an index and then loops for as long as that index points at this bot or at a bot without a DamageManager. The only way out without a valid target is the numOfBots <= 1 check. With two or more bots, the loop quietly assumes that some other bot can still be shot at. Once that stops being true, nothing inside the loop can change the outcome, and because it contains no yield, the main thread never comes back.

Both inner paths share the flaw. With fewer than four bots the scan in traverseAndFindBotTargetIndex either settles on this bot itself, as its own summary admits, or finds nobody and leaves the index where it was. With four or more, random draws continue forever. Take BotsCount 4 where only the bot in slot 0 still has a DamageManager: draws of 0 are rejected as itself, and draws of 1, 2 or 3 are rejected as dead. Under the new lines the first rejected draw triggers a scan that reports no candidate, targetBot becomes null and the method returns.

The single-bot exit is wrong in a quieter way. With BotsCount 1, Random.Range(0, 1) gives 0, which is this bot's own slot. The loop breaks, targetBot becomes this bot, and the coroutine goes on to deal it 50 damage under its own LBName. That needs the same answer as the freeze: having nobody to shoot at is a legitimate result, not a reason to keep a bad index. So I drop the special case and let the scan decide for every bot count.

I want the scan to say whether it found anyone, so traverseAndFindBotTargetIndex returns a bool instead of void. A call that ignores the result still compiles, so that is compatible. On failure it leaves chosenBotIndex alone rather than parking it on this bot. I considered capping the number of random draws, but a cap can miss a valid bot by bad luck and still needs a fallback, whereas the scan gives a definite answer.

I keep how targets are spread where a target exists. A first draw that passes is used as it is, small counts take the first match of the scan, and counts of four or more draw again until one passes. The redraw now covers multiplayerManager.Bots.Count instead of BotsCount, because the scan covers the list too. If the two numbers differed and the only candidate sat beyond BotsCount, drawing over BotsCount would loop forever again. The first draw still uses BotsCount, so the eligibility check also rejects an index past the end of the list instead of letting the indexer throw.

That check lives in one helper, canTargetBot, used by both the loop and the scan so they cannot disagree. It recognises this bot by comparing the list entry with this, not by adding RealPlayers to the index and matching SpawnPointIndex. The arithmetic only holds while every bot stays in its original slot, and the coroutine already carries a guard for the list having shrunk. After a shrink, a bot could fail to recognise itself.

The same shifting is what makes hits go astray. ShootAfterTime judges the health of the target it fetched at the start, but sends the damage to whatever sits at chosenBotIndex. Say the list is A, B, C, D, the shooter is C and its target is B at index 1. If A leaves the list, index 1 now holds C, so the present lines make C hit itself. With the new lines IndexOf finds B at 0 and the damage goes through the DamageManager already held for B.

If the target is no longer in the list, IndexOf gives -1 and the loop breaks. The present else branch breaks when BotsCount is above 1, and its playerscript half cannot matter there because playerscript is only filled when the player is the target. With one bot or fewer, the check that follows ends the loop after a single hit in any case. A plain else therefore covers every case. indexVictim is still set, and equals chosenBotIndex as long as the list has not moved.

A null targetBot must also survive the wait at the top of the coroutine. Today targetBot.GetComponentInChildren would throw, and since rescheduling happens after the loop, the bot would never act again. Testing targetBot first leaves damageManager null, so no shot is fired and the cycle runs on to its normal rescheduling. The Unity null test also covers a target destroyed during the delay. MultiplayerManager calls startBotAI on its bots, and that entry point keeps its signature. The class comment gains a sentence on cycles without a target.

Tests should pin down that selection returns with a null targetBot when only this bot is left, for one, three and four bots. They should also check that a lone other survivor is always found, that removing an earlier list entry during the delay still damages the chosen bot, and that a cycle without a target is followed by another. Whether BotsCount falls in step with the list still has to be checked, but none of these cases depends on it.

@@ -4,7 +4,8 @@
  * The coroutine deals 50 damage per hit and waits a fresh random delay between hits. When the
  * target dies or the loop breaks, it schedules startBotAI again three seconds later. The per-frame
  * choosePlayerTimer controls when the player may be picked while several bots exist, and nothing
- * in this class starts the first cycle.
+ * in this class starts the first cycle. A cycle that finds no living target fires no shot and is
+ * rescheduled like any other.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,26 +96,21 @@
         chosenBotIndex = UnityEngine.Random.Range(0, numOfBots);
         multiplayerManager = FindObjectOfType<MultiplayerManager>();
 
-        // Bot slots are offset by RealPlayers to match spawn point indexes, so this rejects
-        // picking itself and rejects bots whose DamageManager is gone.
-        while (chosenBotIndex + GameConstants.RealPlayers == this.GetComponent<PlayerNetworkObjectManager>().SpawnPointIndex || multiplayerManager.Bots[chosenBotIndex].GetComponentInChildren<DamageManager>() == null)
-        {
-            // With a single bot the loop cannot find another target, so it keeps the current
-            // index.
-            if (numOfBots <= 1)
-            {
-                break;
-            }
-
-            // Small bot counts are scanned in order; larger counts keep drawing random indexes
-            // until one passes.
-            if (numOfBots < 4)
-            {
-                traverseAndFindBotTargetIndex();
-            }
-            else
-            {
-                chosenBotIndex = Random.Range(0, numOfBots);
+        while (!canTargetBot(chosenBotIndex))
+        {
+            // Without another living bot no index can ever pass, so this cycle goes without a
+            // target.
+            if (!traverseAndFindBotTargetIndex())
+            {
+                targetBot = null;
+                return;
+            }
+
+            // Small bot counts keep the first match of the scan; larger counts keep drawing
+            // random indexes until one passes.
+            if (numOfBots >= 4)
+            {
+                chosenBotIndex = Random.Range(0, multiplayerManager.Bots.Count);
             }
         }
 
@@ -122,22 +118,30 @@
     }
 
     /// <summary>
-    /// Keeps the first bot that has a DamageManager and is not this bot. If every such bot is this
-    /// one, the index stays on that last match.
+    /// Moves the index to the first bot that has a DamageManager and is not this bot. Returns
+    /// false and leaves the index alone when there is no such bot.
     /// </summary>
-    public void traverseAndFindBotTargetIndex()
+    public bool traverseAndFindBotTargetIndex()
     {
         for (int i = 0; i < multiplayerManager.Bots.Count; i++)
         {
-            if (multiplayerManager.Bots[i].GetComponentInChildren<DamageManager>() != null)
+            if (canTargetBot(i))
             {
                 chosenBotIndex = i;
-                if (chosenBotIndex + GameConstants.RealPlayers != this.GetComponent<PlayerNetworkObjectManager>().SpawnPointIndex)
-                {
-                    break;
-                }
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Rejects indexes past the end of the list, this bot itself and bots whose DamageManager is
+    // gone. Compares the entry itself because slots move when the Bots list shrinks.
+    private bool canTargetBot(int botIndex)
+    {
+        return botIndex < multiplayerManager.Bots.Count
+            && multiplayerManager.Bots[botIndex] != this
+            && multiplayerManager.Bots[botIndex].GetComponentInChildren<DamageManager>() != null;
     }
 
     public void chooseAttackTime()
@@ -154,7 +158,7 @@
 
         if (isTargetPlayer)
             playerscript = GameManager.Instance.fpsController.GetComponent<PlayerScript>();
-        else
+        else if (targetBot)
             damageManager = targetBot.GetComponentInChildren<DamageManager>();
 
         // Loops while the chosen target still has health above zero.
@@ -181,15 +185,16 @@
             }
             else
             {
-                indexVictim = chosenBotIndex;
-
-                // Guards against the Bots list having shrunk since the index was chosen.
-                if (indexVictim < multiplayerManager.Bots.Count)
+                // Looked up again for every hit, since the Bots list may have shrunk and moved the
+                // target to another slot.
+                indexVictim = multiplayerManager.Bots.IndexOf(targetBot);
+
+                // A target that has left the list is not hit any more.
+                if (indexVictim >= 0)
                 {
-                    multiplayerManager.Bots[indexVictim].GetComponentInChildren<DamageManager>().
-                        DamageMultiplayerBotsMirrors(50, this.GetComponent<PlayerNetworkObjectManager>().LBName);
+                    damageManager.DamageMultiplayerBotsMirrors(50, this.GetComponent<PlayerNetworkObjectManager>().LBName);
                 }
-                else if (GameConstants.BotsCount > 1 || playerscript && playerscript.playerCurrentHealth > 0 )
+                else
                     break;
             }
 
